The Insite lookups on a well each return one curve, the first whose run number, record or description equals the given text. A logging run or record normally covers several curves, so callers that need them all must walk the well's curves and compare attributes themselves. The same gap exists for curve groups: the well names them but cannot say which curves belong to one. Callers should be able to get every matching curve for each of these, and to search records and descriptions by their beginning or a part. Null or empty text should find nothing. Existing lookups must keep their results.

The three Insite lookups all go through FindCurveByAttribute, which runs FirstOrDefault over well.Curves and compares one attribute with the given text through string.Equals, ignoring case. The answer is one curve or null. That suits a caller who knows the text identifies a single curve, but nothing in the result says whether other curves carry the same value.

A run number is the clearest case where it falls short. A run is a trip of the tools, and it probably leaves several curves behind, all marked with the same InsiteRunNumber. Whoever wants to plot or export that run receives the first curve and has to discover the rest by repeating the loop outside, including the attribute name and the case rule. Those two details belong here, where the lookups already hold them.

CurveGroups has the mirror image of this gap. It lists the groups taken from the "Group" attributes of the well's curves, so a caller can fill a list with group names, but there is no step from a chosen name back to its curves. It is the same question, every curve whose attribute has this value, so I want one mechanism to answer both.

Take a well with three curves whose InsiteRunNumber values are "1", "2" and "1". Today FindCurveByInsiteRunNumber("1") gives the first curve and stops, and the third is never mentioned. With the new FindCurvesByInsiteRunNumber("1") the result holds the first and the third, in that order, because Where keeps the order of well.Curves. A search for "3" gives an empty list rather than null, so a caller can loop over it directly.

Equality alone is also too strict for descriptive text. With descriptions "Gamma Ray Upper" and "Gamma ray lower", FindCurveByInsiteDescription("gamma ray") returns null today, since neither value equals the text. I therefore let the record and description searches take a CurveAttributeMatch. StartsWith finds both of these curves for "gamma ray", Contains with "lower" finds only the second, and Exact, the default, finds neither for "gamma ray". All three ignore case, as the single lookups do.

I leave that choice off the run number and group searches. A run number is an identifier, and a search for runs beginning with "1" would also sweep in "10" and "12", which is rarely what anybody means. A group name normally comes straight out of CurveGroups, so it is already the complete value. Offering partial matching there would add a way to go wrong without answering a need I can point to.

The natural alternative is to put these searches on IWell itself, next to CurveGroups. I decide against it because every class that implements the interface would then have to supply them, and the program has at least one Well entity that does so. The Insite lookups are already extension methods on IWell, computed from Curves alone, and the new ones need nothing more. Staying with that pattern gives every implementation the searches at once.

Another option is to change the existing lookups to return lists, or to rebuild them as the first element of the new result. The first breaks callers: the native exports pass the result of each of the three straight to InternalGetHandle, which expects a single curve. The second looks tidy but shifts one result, which has to do with null, so FindCurveByAttribute keeps its body and the new code stands beside it.

That null case deserves spelling out. string.Equals(null, null, ...) is true, so if Attribute yields null for an attribute a curve lacks, which is probably how it behaves, FindCurveByInsiteRecord(null) returns the first curve without a record. For one curve that is an oddity, and I leave it alone because somebody may depend on it. For a list it would be harmful: a missing run number would return every curve that never had one.

So the plural searches treat null or empty text as asking for nothing and return an empty list. The empty string matters as much as null, because every value begins with it and contains it, and a blank search box would otherwise select every curve that has a description. In the same spirit, MatchesText refuses a null value before it looks at the mode, so a curve without the attribute never matches and StartsWith or IndexOf is never called on null.

I return an IList built with ToList rather than a lazy query. A caller who gathers a group's curves may well go on to change their attributes or remove them from the well, and a query still reading well.Curves during that work could fail or skip entries. The list is a snapshot taken at the time of the call. It also gives the count without a second pass, which is useful for telling a unique match from an ambiguous one.

For the partial comparisons I use StartsWith and IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison exists only in newer frameworks, and I do not want the choice of target framework to matter for this. The ordinal rule also keeps the result independent of the user's culture and in line with the existing comparison. Anything that is neither StartsWith nor Contains falls into the default branch and is compared for equality.

The comments need a small correction as well. The present summaries say "The curve whose attribute ...", which reads as if there were only one. I change them to "The first curve", which is what FirstOrDefault does, and the CurveGroups summary points to the search that yields a group's curves. One thing still to check is that the implementation of CurveGroups reads the same "Group" attribute through the same indexer, as its summary suggests. If it trims or splits values, a listed name might not match exactly.

A test should pin down the three-curve example for the run number, including order, and the same for a record and a group. It should cover each match mode on the descriptions above, with text in a different case from the stored value, and a curve that lacks the attribute. Null and empty text should give an empty list in every mode. Finally, the single lookups should be held to their current answers, first match or null, so that later tidying does not quietly merge the two behaviours.

@@ -40,6 +40,19 @@
         MeanSeaLevel
     }
 
+    /// <summary>How a search for curves compares an attribute's value with the text it is given; case never counts.</summary>
+    public enum CurveAttributeMatch
+    {
+        /// <summary>The value is the text.</summary>
+        Exact,
+
+        /// <summary>The value begins with the text.</summary>
+        StartsWith,
+
+        /// <summary>The value has the text somewhere in it.</summary>
+        Contains
+    }
+
     /// <summary>What a save writes beside the well's own data.</summary>
     public interface IWellSaveOptions
     {
@@ -164,7 +177,10 @@
         /// <summary>Curves and curve sets, depth curves left out.</summary>
         int CurveCount { get; }
 
-        /// <summary>The groups (the "Group" attributes) that the well's curves belong to.</summary>
+        /// <summary>
+        /// The groups (the "Group" attributes) that the well's curves belong to;
+        /// WellExtensions.FindCurvesByGroup gives the curves of one.
+        /// </summary>
         IEnumerable<string> CurveGroups { get; }
 
         WellPathFormat WellPathFormat { get; set; }
@@ -219,27 +235,87 @@
             return well.NewCurveSet(shortName, defaultSet.DepthCurve.TopDepth, defaultSet.DepthCurve.BottomDepth, defaultSet.Spacing);
         }
 
-        /// <summary>The curve whose attribute InsiteRunNumber is runNumber, or null.</summary>
+        /// <summary>The first curve whose attribute InsiteRunNumber is runNumber, or null.</summary>
         public static ICurve FindCurveByInsiteRunNumber(this IWell well, string runNumber)
         {
             return FindCurveByAttribute(well, "InsiteRunNumber", runNumber);
         }
 
-        /// <summary>The curve whose attribute InsiteRecord is record, or null.</summary>
+        /// <summary>
+        /// Every curve whose attribute InsiteRunNumber is runNumber, in the order of the well's
+        /// curves; empty when there is none, or when runNumber is null or empty.
+        /// </summary>
+        public static IList<ICurve> FindCurvesByInsiteRunNumber(this IWell well, string runNumber)
+        {
+            return FindCurvesByAttribute(well, "InsiteRunNumber", runNumber, CurveAttributeMatch.Exact);
+        }
+
+        /// <summary>The first curve whose attribute InsiteRecord is record, or null.</summary>
         public static ICurve FindCurveByInsiteRecord(this IWell well, string record)
         {
             return FindCurveByAttribute(well, "InsiteRecord", record);
         }
 
-        /// <summary>The curve whose attribute InsiteDescription is description, or null.</summary>
+        /// <summary>
+        /// Every curve whose attribute InsiteRecord matches record, in the order of the well's
+        /// curves; empty when there is none, or when record is null or empty.
+        /// </summary>
+        public static IList<ICurve> FindCurvesByInsiteRecord(this IWell well, string record, CurveAttributeMatch match = CurveAttributeMatch.Exact)
+        {
+            return FindCurvesByAttribute(well, "InsiteRecord", record, match);
+        }
+
+        /// <summary>The first curve whose attribute InsiteDescription is description, or null.</summary>
         public static ICurve FindCurveByInsiteDescription(this IWell well, string description)
         {
             return FindCurveByAttribute(well, "InsiteDescription", description);
         }
 
+        /// <summary>
+        /// Every curve whose attribute InsiteDescription matches description, in the order of the
+        /// well's curves; empty when there is none, or when description is null or empty.
+        /// </summary>
+        public static IList<ICurve> FindCurvesByInsiteDescription(this IWell well, string description, CurveAttributeMatch match = CurveAttributeMatch.Exact)
+        {
+            return FindCurvesByAttribute(well, "InsiteDescription", description, match);
+        }
+
+        /// <summary>
+        /// Every curve that belongs to the group (one of CurveGroups), in the order of the well's
+        /// curves; empty when there is none, or when group is null or empty.
+        /// </summary>
+        public static IList<ICurve> FindCurvesByGroup(this IWell well, string group)
+        {
+            return FindCurvesByAttribute(well, "Group", group, CurveAttributeMatch.Exact);
+        }
+
         private static ICurve FindCurveByAttribute(IWell well, string attribute, string value)
         {
             return well.Curves.FirstOrDefault(c => string.Equals(c.Attribute[attribute], value, StringComparison.OrdinalIgnoreCase));
         }
+
+        // A list of its own, so that the caller may change the well's curves while going through it.
+        private static IList<ICurve> FindCurvesByAttribute(IWell well, string attribute, string text, CurveAttributeMatch match)
+        {
+            // Every value begins with the empty text and contains it: no text finds no curve.
+            if (string.IsNullOrEmpty(text))
+                return new List<ICurve>();
+            return well.Curves.Where(c => MatchesText(c.Attribute[attribute], text, match)).ToList();
+        }
+
+        private static bool MatchesText(string value, string text, CurveAttributeMatch match)
+        {
+            if (value == null)
+                return false;
+            switch (match)
+            {
+                case CurveAttributeMatch.StartsWith:
+                    return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CurveAttributeMatch.Contains:
+                    return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
